Every read of a font property such as Font_Regular_14f obtains the generic sans serif family from the drawing library again, just to build one font. The drawing code reads these properties each time it draws or measures a string, so repainting creates a stream of short-lived family objects that all describe the same family. When FontName is set, that family is not even used. Reading a font property should not repeat this work. Each read must still return its own separate Font, with the same face, size and style as today, and FontName must keep taking effect immediately.

The font properties all have the same shape: each calls GetZalriViaFont with FontFamily.GenericSansSerif, a size and a style. That looks like passing a constant, but GenericSansSerif is a property that builds a new FontFamily object on every access, after asking GDI+ for the native family. So one read of Font_Regular_14f creates two objects with native resources behind them: the Font that the caller wants and a FontFamily that nobody keeps.

This matters because of where the reads happen. Drawing code passes these properties straight into string drawing and measuring, for instance Font_Regular_14f and Font_Regular_22f for drawing and Font_Regular_16f for measuring an axis label. Each goes through a screen size adjustment first, and there is no sign of the result being held between calls. The cost therefore probably grows with the number of strings on screen times the number of repaints.

A FontFamily also has a finalizer, and the one made here is never disposed, since the accessor passes it on and forgets it. Each of them waits for the finalizer thread, which makes it more expensive for the garbage collector than an ordinary small object. I have no measurement, and I do not expect this to dominate a paint, but it is pure waste on a path that runs often.

The waste is most obvious when FontName holds a name. The comment on the family overload says that the given family is used only while FontName is empty, yet the argument is evaluated before the call. In that configuration every read still obtains the generic family and then ignores it.

The obvious stronger step is to keep the finished Font objects and hand the same one out each time. I rule that out. The comment above the first property promises that two reads give two separate objects, and a caller may dispose the font it received. With a shared Font, one such caller would break every later use of that size, far from the actual mistake. Finished fonts would also have to be dropped whenever FontName changes, and FontName is a plain public field with no hook for that.

The family has neither problem. It does not depend on FontName, on the size or on the style, and it is the same for the life of the process. It is also never handed to a caller directly. The Font constructor reads the native family from the argument and wraps it in a FontFamily object of its own, so what a caller gets from a font's FontFamily property is not the instance I keep. Disposing a returned Font leaves the shared family alone.

So I keep one FontFamily in a private static field and read it through a private property, SansSerifFamily. All fifteen font properties pass that instead of FontFamily.GenericSansSerif. Their sizes, styles and the call to GetZalriViaFont stay as they are, which means the choice between the generic family and FontName is still made at the same point, on every read.

I could fill the field with a static initializer, which is shorter. But FontName and FontAdded live in the same class, so merely setting FontName could then trigger the family lookup, and a failure in GDI+ would surface as a type initialization error that sticks for the rest of the process. Filling the field on first use keeps any failure where it is today, at the read of a font property, and lets the next read try again.

Filling on first use raises the question of threads. If two threads read their first font at the same moment, both may find the field empty and both may obtain the family. That is harmless: both objects describe the same family, one of them ends up in the field and the other is collected later, as every one of them is now. The property works on a local variable, so it always returns the object it has just checked or created and never depends on a second read of the field. A lock on every read would cost more than this rare duplicate does.

Take FontName empty and two reads of Font_Regular_14f. Under the present lines they produce two FontFamily objects and two Font objects, each font being 14 point regular in the generic sans serif family. Under the new lines the first read creates the family and the second reuses it, so there is one kept FontFamily and there are still two separate Font objects with the same family, size and style.

Now take FontName set to "Verdana" and a hundred reads of Font_UnderLine_24f. Today each read builds a generic family that plays no part in the result, which is a 16 point underlined Verdana font. With the new lines the generic family is obtained at most once, and the hundred fonts are still 16 point, underlined and Verdana. The mismatch between the 24 in that property's name and the size 16 is existing behaviour that callers may rely on, so it stays.

I leave the overload that takes a name alone. It also resolves a family on each call, but replacing the name with a stored family is not equivalent: constructing a FontFamily from an unknown name throws, whereas the Font constructor falls back to a default face, and a Font made from a family no longer records the name it was asked for. Those differences are not worth risking for a change that is meant to be invisible.

The kept family is never disposed, and that is intentional. It is one small object that is needed for as long as anything is drawn, and a comment on the property says so, in case someone later wants to tidy it up. The comment that promises a new Font on each access remains true, but I extend it to say that the family behind the fonts is shared, because that is now the part a maintainer has to know.

A test should pin down the promises rather than the speed. Two reads of the same property return different references, and disposing the first leaves the second, and a third read, usable. Every property keeps its size and style, including 16 and underline for Font_UnderLine_24f. Setting FontName between two reads changes the face of the second font, and clearing it brings the generic sans serif face back. Because FontName is static, such a test has to restore it afterwards.

@@ -21,6 +21,28 @@
         public static string FontName = string.Empty;
         public static string FontAdded = string.Empty;
 
+        private static FontFamily sansSerifFamily;
+
+        /// <summary>
+        /// The generic sans serif family, obtained on first use and then kept, because
+        /// FontFamily.GenericSansSerif builds a new object on every access. It is shared by all
+        /// the properties below and must never be disposed.
+        /// </summary>
+        private static FontFamily SansSerifFamily
+        {
+            get
+            {
+                // Two threads may both get here first; either family is equally good to keep.
+                FontFamily family = sansSerifFamily;
+                if (family == null)
+                {
+                    family = FontFamily.GenericSansSerif;
+                    sansSerifFamily = family;
+                }
+                return family;
+            }
+        }
+
         /// <summary>
         /// Uses the given family only while FontName is empty. Otherwise the family argument is
         /// ignored and the named overload builds the font from FontName, keeping the size and
@@ -46,12 +68,13 @@
         }
         /// <summary>
         /// Every getter returns a new Font on each access, so two reads give two separate objects.
+        /// Only the family they are built from is shared, so a caller may dispose its Font.
         /// </summary>
         public static Font Font_Regular_40f
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 40, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 40, FontStyle.Regular);
 
 
             }
@@ -60,7 +83,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 12, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 12, FontStyle.Regular);
 
             }
         }
@@ -69,7 +92,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 10, FontStyle.Regular);
 
             }
         }
@@ -78,7 +101,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 8, FontStyle.Regular);
             }
         }
 
@@ -86,7 +109,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 14, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 14, FontStyle.Regular);
 
             }
         }
@@ -94,7 +117,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 26, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 26, FontStyle.Regular);
 
             }
         }
@@ -102,7 +125,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 16, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 16, FontStyle.Regular);
             }
         }
 
@@ -110,7 +133,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 20, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 20, FontStyle.Regular);
             }
         }
 
@@ -118,7 +141,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 24, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 24, FontStyle.Regular);
             }
         }
 
@@ -126,7 +149,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 30, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 30, FontStyle.Regular);
             }
         }
 
@@ -134,7 +157,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 18, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 18, FontStyle.Regular);
             }
         }
 
@@ -142,7 +165,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 13, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 13, FontStyle.Regular);
             }
         }
 
@@ -150,7 +173,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 11, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 11, FontStyle.Regular);
             }
         }
 
@@ -158,7 +181,7 @@
         {
             get
             {
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 22, FontStyle.Regular);
+                return GetZalriViaFont(SansSerifFamily, 22, FontStyle.Regular);
             }
         }
 
@@ -169,7 +192,7 @@
             {
                 // Although the name says 24, this returns a 16 point underlined font, which
                 // DrawDoubleHeadingTwoColumnListBox uses for its headings.
-                return GetZalriViaFont(FontFamily.GenericSansSerif, 16, FontStyle.Underline);
+                return GetZalriViaFont(SansSerifFamily, 16, FontStyle.Underline);
             }
         }
         #endregion
